The query list drifts away from the database. Reading it again, on refresh, after the query dialog or after a delete, fills the same table on top of what it already holds. Queries deleted elsewhere never disappear, and rows may show up twice. Worse, a delete the database refuses leaves that row pending, so every later delete sends it again and keeps failing. A delete of a query someone else already removed ends in an unhandled error. After every reload the list should match the database exactly, and a failed delete should leave nothing behind.

Every reading of the list goes through Refill. It calls mQueryAdapter.Fill(mQueries) on the same DataTable that the grid is bound to and never empties it first. The table starts empty in the constructor and gets no primary key there. A Fill that is probably a plain data adapter fill therefore appends every fetched row to the rows already present. If the adapter does add a key, Fill merges by key instead. Either way, Fill never removes a row that is no longer in the result. So a query deleted by another user stays in this browser until it is closed. In the keyless case, each refresh adds another copy of every query.

Delete makes this worse. Browser_RecDeleteCommand marks the current row with row.Delete() and calls mQueryAdapter.Update(mQueries). Update sends every pending change in the table, not just the row the user picked. If the database refuses the DELETE, for example because something still refers to the query, the SqlException is caught and shown. The row stays marked as deleted in mQueries, and Refill(0) then fills on top of it. The deleted row is still pending when the user next deletes another query. That Update sends the stale DELETE again, it fails again, and the new delete does not go through either. The browser cannot delete anything else for the rest of the session.

Here is a concrete case with two queries, A with Id 1 and B with Id 2, and no key on the table. A refresh today turns the two rows into four. A refused delete of A leaves A's original row deleted-but-pending, plus fresh copies of A and B. Deleting B afterwards puts A's stale DELETE into the same Update, and it throws before B is handled. With the list emptied before each fill, the refresh shows two rows, and deleting B sends exactly one statement.

There is a second gap in the delete path. The adapter's delete statement matches on Id alone. If another user has already deleted the query, the DELETE affects no rows, and a data adapter probably reports that as a DBConcurrencyException rather than a SqlException. The current code catches only SqlException, and its comment says any other exception propagates. So this case escapes the handler. The user gets an unhandled error, and the row is left marked as deleted.

The core fix belongs in Refill: call mQueries.Clear() before the Fill. Clear removes every row regardless of its state, including rows still marked as deleted, so no stale change can survive a reload. I prefer this to giving the table a primary key. A key would stop the duplicates, but rows deleted elsewhere would still linger, and a pending deleted row would still sit in the table. It would also rest on schema details of the adapter that I would rather not depend on. The Clear runs before the very first Fill in SafeLoad too, on a table with no columns yet, which is harmless.

The existing selection loop in Refill stays as it is, with its condition id > 0 and the Id read from the bound DataRowView. Because the table now holds each query only once, the loop finds at most one match. Previously it could match several copies and end up on whichever came last.

In the delete handler I read the Id before calling row.Delete(). Once a row is deleted, reading its current values throws, so the Id has to be captured first. I use it after a refused delete to keep that query selected through Refill(id), instead of dropping the selection. That is the friendlier outcome: the user can see which query could not be removed, next to the warning. After a successful delete the behaviour is unchanged, with Refill(0) and no row selected.

For the already-gone case I catch DBConcurrencyException separately. It lives in System.Data, which the file already imports, so no new using is needed. The handler shows a short warning in the same Hungarian UI language as the rest of the texts, saying the query has meanwhile been deleted. It then sets the Id to 0, because there is nothing left to select: the reload drops the row, since the database no longer has it. The result stays RecResults.Cancel, because this delete did not do anything. ShowRecDeleteResult therefore reports it as it reports any other unsuccessful delete, and the warning explains why.

I also add a finally block that calls mQueries.RejectChanges() whenever the result is not Ok. When Refill runs afterwards, its Clear already drops the row, so the RejectChanges is redundant in those paths. It matters when some other exception escapes the handler. Refill never runs then, and without it the deleted row would again remain pending for the next Update. In the success path Update has already accepted the change, so nothing is rejected. RejectChanges acts on the whole table, which is correct here: after a reload the only pending change can be the row this handler just deleted.

The comments need mending. The block comment at the top of the file describes delete and reading the list again. It should now say that every reading replaces the list's contents, and that a failed delete restores the row and keeps it selected. The constructor comment on the adapter should note that Update sends every pending change of the table. That is the reason a deleted row must not survive a delete.

Two comments inside the delete method also change. The one in the try block should name both handled exceptions. The one before the final Refill currently says the list is read again with no row selected, which will be false after a refused delete. The refresh handler's comment should mention that a query no longer in the database ends up unselected. Refill(id) simply finds no match for it after the clear.

Callers are unaffected. They construct the browser with false and set IsNewQuery, and neither the constructor signature nor that property changes. The open, insert and run commands keep their behaviour. They now see a list without duplicates or stale entries. InvokeDetailDialog's Refill(dialog.Id) selects the saved query exactly as before.

A test should pin down four things. Two consecutive refreshes leave the row count equal to the number of queries in the database. A query removed directly in the database disappears on refresh. After a delete refused by the database, the table holds no rows in the Deleted state, the same query is still current, and a following delete of another query succeeds and sends one statement. Deleting a query that was already removed elsewhere shows a warning instead of throwing, and leaves the list without that query.

@@ -1,7 +1,10 @@
 /*
  * Lists the stored queries by name and lets the user create, change, delete and run them. Insert
  * and open pass an Id to QueryDialog (0 for a new query), and after OK the list is read again with
- * the saved query selected. Delete sends the current row's DELETE through the adapter, and the Run
+ * the saved query selected. Every reading of the list replaces its contents, so queries changed or
+ * deleted elsewhere show up as they are in the database. Delete sends the current row's DELETE
+ * through the adapter; when it fails the row is restored, stays selected and is never sent again
+ * with a later delete. The Run
  * button passes the current row's name and SQL text to QueryDialog.Run. In read-only mode the
  * insert, open and delete commands are hidden and no new query is started on show, but Run stays
  * available.
@@ -35,7 +38,8 @@
             mReadOnly = readOnly;
             mQueries = new DataTable("Query");
             // Only a select and a delete statement are given. The grid never writes rows back, and
-            // the delete runs without an explicit transaction.
+            // the delete runs without an explicit transaction. Update sends every pending change of
+            // the table, so no row may stay marked as deleted once a delete has ended.
             mQueryAdapter = new SqlTableAdapter("SELECT [Id], [Name], [QueryText] FROM [dbo].[Query] ORDER BY [Name]", null, null,
                 "DELETE FROM [dbo].[Query] WHERE [Id] = @Original_Id");
             mGrid = new CBrowserGrid();
@@ -98,6 +102,10 @@
 
         private void Refill(int id)
         {
+            // Fill only adds or merges rows and never removes those that are gone from the database;
+            // without a key on the table it would even append a second copy of every query. Clearing
+            // first also drops any row still marked as deleted, so no later Update sends it again.
+            mQueries.Clear();
             mQueryAdapter.Fill(mQueries);
             // The loop runs only for a positive id. Cell 0 is the Name column; the grid has no Id
             // column, so the Id is read from the bound row view.
@@ -136,7 +144,7 @@
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
             // Keeps the selection on the same query across the refresh, or selects nothing when
-            // there is no current row.
+            // there is no current row or the query is no longer in the database.
             Refill(CurrentQuery == null ? 0 : (int)CurrentQuery["Id"]);
         }
 
@@ -145,14 +153,17 @@
             DataRow row = CurrentQuery;
             if (row == null)
                 return;
+            // The Id is read before Delete; a deleted row no longer gives its current values.
+            int id = (int)row["Id"];
             string info = mGrid.GetCurrentRecInfo();
             if (!ConfirmRecDelete(info))
                 return;
             RecResults result = RecResults.Cancel;
             try
             {
-                // The row is only marked as deleted here; Update sends its DELETE. Only a
-                // SqlException is caught and shown, and any other exception propagates.
+                // The row is only marked as deleted here; Update sends its DELETE. A SqlException
+                // (the database refuses the delete) and a DBConcurrencyException (the query was
+                // already deleted elsewhere) are shown; any other exception propagates.
                 row.Delete();
                 mQueryAdapter.Update(mQueries);
                 result = RecResults.Ok;
@@ -161,8 +172,21 @@
             {
                 CMessageBox.Warning(this, exception.Message);
             }
-            // The list is read again after a delete, successful or not, with no row selected.
-            Refill(0);
+            catch (DBConcurrencyException)
+            {
+                CMessageBox.Warning(this, "A lekérdezést időközben már törölték.");
+                id = 0;
+            }
+            finally
+            {
+                // A failed delete must not leave the row marked as deleted, even when an exception
+                // propagates: the next Update would send its DELETE again before the wanted one.
+                if (result != RecResults.Ok)
+                    mQueries.RejectChanges();
+            }
+            // The list is read again after a delete, successful or not. After a success, or when
+            // the query was already gone, no row is selected; a refused query stays selected.
+            Refill(result == RecResults.Ok ? 0 : id);
             ShowRecDeleteResult(result, info);
         }
 
